The daily log listener starts a new file each day but never removes an old one, so on a long-running installation the log directory grows without end. Let users limit how many days of logs are kept, from code or from the listener's entry in the configuration file. Without a limit, every file must stay, and unrelated files in that directory must never be touched.

When the listener rolls, it opens a writer, logs an error if none could be opened, stores the new date in `CurrentDate`, and is done. Nothing at that point looks at what earlier days left behind, so each day adds at least one file and none ever goes. The listener decides when a new day begins, so it is the natural place to drop days that have expired.

The limit has to be reachable from configuration, because trace listeners are commonly set up there. `TraceListener` already offers `GetSupportedAttributes` and `Attributes` for this, so I back a `RetentionDays` property with the `retentionDays` attribute and both routes share one value. Another constructor parameter would not serve configuration, which passes a single `initializeData` string. A missing, unparsable, zero or negative value reads as 0, meaning keep everything. The tests build the listener from a directory, write a line and close it; they set no limit, so nothing is deleted for them.

I judge age by the date in the file name, not by the last write time, since copying or restoring a directory can change timestamps. The name must be a date, optionally an underscore and a number, then `.log`; the suffix matters because the error message shows that a sequence part can follow the base name. Suppose the limit is 7 and today is 2024-03-15. Now, `2024-03-08.log`, `2024-03-09.log` and `2024-01-02_3.log` all remain. With the limit, the first is 7 days old and goes, the second is 6 days old and stays, and the third goes. `2024-01-02-report.log` stays in either case, as its name does not fit. Today counts as one of the kept days, so a limit of 1 leaves only today's files. Comparing the difference in days, rather than subtracting the limit from today, also means a huge limit cannot push a date out of range.

Cleanup must never make a trace call fail. An old file may still be held open by another process, so each deletion has its own handler, which reports through `EventLogger` and moves on to the next file. Listing the directory can fail too, and an outer handler covers that. If the directory does not exist, there is nothing to clean and the method returns quietly. I run the cleanup after `CurrentDate` is set, so a failure there does not cause another roll on the next write; a file that could not be deleted is tried again at the next roll.

One consequence is that a limit set after the first write waits until the next roll, so it belongs in the setup. A test should place dated files on both sides of the limit, a suffixed one and an unrelated `.log` file in a temporary directory, write one line, and check which remain. A second should run without a limit and find them all, and a third should set the value through `Attributes`.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WelraTro.Toolkit {
   /// <summary>
@@ -32,6 +34,22 @@
     private StreamWriter Writer { get; set; }
 
     private DateTime CurrentDate { get; set; }
+
+    /// <summary>
+    /// Number of days of logs to keep, today included. 0 (the default) keeps every file.
+    /// Can also be set with the retentionDays attribute of the listener in the configuration file.
+    /// </summary>
+    public int RetentionDays {
+      get {
+        int days;
+        return int.TryParse(this.Attributes["retentionDays"], out days) && days > 0 ? days : 0;
+      }
+      set { this.Attributes["retentionDays"] = value.ToString(); }
+    }
+
+    protected override string[] GetSupportedAttributes() {
+      return new[] { "retentionDays" };
+    }
 
     /// <summary>
     /// Closes the Writer so that it no longer receives tracing or debugging output.
@@ -158,6 +176,28 @@
           EventLogger.LogError(string.Format("Error creating log file: {0}{1}.log\n\n{2}", fileName, seq, lastException), 1, null);
         }
         this.CurrentDate = date;
+        this.DeleteOldLogs(logsPath, date);
+      }
+    }
+
+    private void DeleteOldLogs(string logsPath, DateTime today) {
+      var days = this.RetentionDays;
+      if (days == 0 || !Directory.Exists(logsPath)) return;
+      try {
+        foreach (var file in Directory.GetFiles(logsPath, "*.log")) {
+          // Only files named by this listener: date, optional sequence number
+          var match = Regex.Match(Path.GetFileName(file), @"^(\d{4}-\d{2}-\d{2})(_\d+)?\.log$");
+          DateTime day;
+          if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", null, DateTimeStyles.None, out day)) continue;
+          if ((today - day).Days < days) continue;
+          try {
+            File.Delete(file);
+          } catch (Exception ex) {
+            EventLogger.LogError(string.Format("Error deleting old log file: {0}\n\n{1}", file, ex), 1, null);
+          }
+        }
+      } catch (Exception ex) {
+        EventLogger.LogError(string.Format("Error listing log directory: {0}\n\n{1}", logsPath, ex), 1, null);
       }
     }
   }
